A saved board item stores its position and size, its crop and its original crop as separate numbers. Each crop is four nullable values, and nothing on the item says whether those four belong together. Code that wants a rectangle must gather the parts itself and decide what a half-filled crop means.

Let callers read and assign each of the three rectangles as one value. A crop with any part missing should read as no crop, while a crop of zeros stays a crop. Saved files must look exactly as they do now, and the separate numbers must keep working.

The record is deliberately flat: X, Y, W and H sit side by side as plain doubles, and the two crops repeat the pattern as OriginalCropX to OriginalCropH and CropX to CropH, all nullable. That suits a saved file, but a rectangle is the thing these numbers describe, and no member expresses it. The knowledge that four properties form one unit lives only in their names.

For the position the cost is mere repetition. For the crops it is a real gap, because four independent nullables allow sixteen combinations of present and absent, and only two of them make sense. Take an item whose file has CropX 10, CropY 20 and CropW 300 but no CropH. Today the object simply carries 10, 20, 300 and null, and each reader has to choose between rejecting it, filling in a zero or tripping over the null. Two readers can easily choose differently.

Writing has the same shape. The saving code in EsFileService assigns the crop parts one at a time, X, Y, Width and Height, for both the crop and the original crop. That is correct as it stands and I want it to go on compiling untouched. But anyone who replaces or clears a crop has to remember all four assignments, and forgetting one while clearing produces exactly the half-filled state described above.

I want three grouped properties, Bounds, OriginalCrop and Crop, which hold no data of their own. Their getters build a small value from the flat fields and their setters write back to those fields. Having no second copy matters: a change to CropW shows up in Crop at once, and deserialization, which fills the flat properties in whatever order the file lists them, cannot leave the two views disagreeing.

Turning the flat fields into nested rectangle objects would be tidier in memory, but it would change the saved format and break existing files, so that is out. For the same reason each grouped property needs a plain JsonIgnore. The conditional form already used for Connections would not do, since a crop that is present would then be written a second time as a nested object. With the unconditional attribute the serializer neither writes nor reads these members, and the header comment has to say so, because it describes which members are left out of the output.

The rectangle type is a nested readonly record struct with X, Y, W and H, matching the field names. A UI rectangle type would tie this model to a framework for the sake of four doubles, and some of those types reject or adjust negative sizes, which a plain carrier should not do. Nesting it also avoids claiming a general name in the namespace. Being a struct, it is returned by copy, so a caller moves an item by assigning a whole new Bounds, for instance through a with expression, rather than by setting X on the returned value.

The rule for a crop is strict about absence and silent about size. If any of the four parts is null the grouped crop is null, so the example with 10, 20 and 300 reads as no crop, while the flat fields still hold what the file contained. Four zeros are four present values, so they give a rectangle of zeros and not null. Treating an empty rectangle as missing would erase a difference that the nullable fields can express, so judging whether a crop has a usable area stays with the reader.

Assigning works in the other direction. Setting Crop to a rectangle of 10, 20, 300 and 150 puts those values in CropX, CropY, CropW and CropH, and setting it to null clears all four, so the grouped route can never leave a partial crop behind. OriginalCrop behaves the same way on its own fields and does not touch Crop. Bounds is not nullable, because its fields are not: a freshly built item gives four zeros there.

Tests should pin down a crop with each single part missing in turn, all four missing, all four zero, and a round trip through each setter including null for the crops. The most valuable one serializes an item with all three rectangles filled and checks that no Bounds, OriginalCrop or Crop key appears while the flat keys do. Moving the readers of saved items over to the grouped crops is a separate step, and whether any of them relies on partially filled values still has to be checked before that happens.

@@ -2,7 +2,8 @@
  * Flat record for one saved board item of any kind. It holds position, size and integer stacking
  * order, plus nullable fields for media, page, video, PDF, text, note, group and link content.
  * Only Connections is marked to be left out of the output when null. The other nullable fields
- * carry no such attribute.
+ * carry no such attribute. Bounds, OriginalCrop and Crop are grouped views over the flat fields;
+ * they hold no data of their own and are never written to or read from the file.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -20,6 +21,15 @@
     public double Y { get; set; }
     public double W { get; set; }
     public double H { get; set; }
+
+    /// <summary>X, Y, W and H as one value. Never part of the file.</summary>
+    [JsonIgnore]
+    public Region Bounds
+    {
+        get => new(X, Y, W, H);
+        set => (X, Y, W, H) = value;
+    }
+
     public int Z { get; set; }
     public string? MediaDataUri { get; set; }
     public string? MediaFilePath { get; set; }
@@ -32,6 +42,18 @@
     public double? OriginalCropY { get; set; }
     public double? OriginalCropW { get; set; }
     public double? OriginalCropH { get; set; }
+
+    /// <summary>
+    /// The four OriginalCrop fields as one value, or null when any of them is missing.
+    /// Assigning null clears all four. Never part of the file.
+    /// </summary>
+    [JsonIgnore]
+    public Region? OriginalCrop
+    {
+        get => Region.FromParts(OriginalCropX, OriginalCropY, OriginalCropW, OriginalCropH);
+        set => (OriginalCropX, OriginalCropY, OriginalCropW, OriginalCropH) = (value?.X, value?.Y, value?.W, value?.H);
+    }
+
     public int? Rotation { get; set; }
     public string? PageArchiveDataUri { get; set; }
     public List<string>? PageTiles { get; set; }
@@ -43,6 +65,18 @@
     public double? CropY { get; set; }
     public double? CropW { get; set; }
     public double? CropH { get; set; }
+
+    /// <summary>
+    /// The four Crop fields as one value, or null when any of them is missing.
+    /// Assigning null clears all four. Never part of the file.
+    /// </summary>
+    [JsonIgnore]
+    public Region? Crop
+    {
+        get => Region.FromParts(CropX, CropY, CropW, CropH);
+        set => (CropX, CropY, CropW, CropH) = (value?.X, value?.Y, value?.W, value?.H);
+    }
+
     public string? VideoDataUri { get; set; }
     public string? VideoFilePath { get; set; }
     public string? DurationLabel { get; set; }
@@ -75,4 +109,16 @@
     public string? LinkAvailability { get; set; }
     public double? LinkCheckedAt { get; set; }
     public string? PreviewDataUri { get; set; }
+
+    /// <summary>One rectangle read from, or assigned to, four of the flat fields.</summary>
+    public readonly record struct Region(double X, double Y, double W, double H)
+    {
+        /// <summary>
+        /// Null unless all four parts are present. Zero counts as present.
+        /// </summary>
+        internal static Region? FromParts(double? x, double? y, double? w, double? h) =>
+            x is { } left && y is { } top && w is { } width && h is { } height
+                ? new Region(left, top, width, height)
+                : null;
+    }
 }
